The round tests only ever serve one customer, in seat 1, and only ever end a round that has scored something. Whether each seat's damage path scores its own bill, whether the other seats reseat, and whether a round's coins add up across several served customers are all untested. Targeting is checked against one other seat only, and never when the player moves from one seat to another. A round that ends with no score is untested too: it should still credit 0 coins and count a play. Cover these cases without weakening the existing checks.

The first test follows one round from Play to the results, and it does this through a single seat. It taps ph_1 twice, once to target and once to open the character info. It then serves that seat's customer with two `custMinusHealth` taps on `GPSM + "/ph_1/Damage"`: first `diner.life - 1`, then `1f`. It asserts that the score stays 0 after the first tap, equals the bill after the second, that a different customer now sits in ph_1, and that the old `CCommon` compares equal to null. None of the other three seats is ever served. The coin total the round credits is therefore always one bill plus a combo, never a sum of several bills.

The targeting check has the same blind spot. After the first tap on ph_1 it asserts that ph_1's `targetImg` is active and ph_0's is not. Seats 2 and 3 are never looked at. The case where a seat is already targeted and the player taps a different seat is never exercised either. The rule the test states is that the first tap targets and the second shows the customer. If a tap on another seat were wrongly taken as the "second tap", the info menu would open for the wrong customer, and nothing here would catch that.

The end of a round is only tested with a positive total. The first test ends with `total = bill + 80` and checks `coinsText`, coins, play count and ranking score against it. A round that scores nothing is the degenerate case of that bookkeeping. It should credit 0 coins and 0 ranking score but still add one play, and no test says so.

The serving sequence is the part I want to reuse, so I will lift it into a static helper next to `customer`. It takes the scene manager and a seat number 0–3, builds the Damage path from the number, and reads the seated customer and its `pointValue` before any damage. It makes the same two taps with the same arguments as the first test. It asserts the same four things, but against the score as it stood before the call instead of against 0. Then it returns the bill. The relative form is what allows calling it four times in a row. For the first test it is exactly as strict: I assert the score is 0 just before the call, and `bill` equal to the score after it. The 0-then-bill pair the test checks today is therefore still checked. The old comment about life − 1 and the destroyed object moves above that call and stays true.

I considered keeping the first test's inline taps and writing the loop only in the new test. That would leave two copies of the same four assertions, and they would drift apart the first time the damage handler's path or argument changed. The helper keeps `diner.life - 1` and `1f` exactly as they are passed today. So whatever conversion `Play.tap` applies to those arguments is unchanged. It also reads `diner.id` after the serve in the same order the first test does now.

Two smaller helpers go with it. One returns the four placeholders in seat order, replacing the local array the first test builds. The other answers whether a seat's `targetImg` is active, the expression the first test spells out inline. With both, the targeting assertion in the first test can compare the whole row. After one tap on ph_1 the expected pattern is false, true, false, false. Today only positions 1 and 0 are checked, so this is a sharpening: seats 2 and 3 must also be untargeted. The distinct-customers check keeps using the same array, now from the helper.

The first new test boots with playCount 0 and starts a round with the existing `play()` helper. It taps ph_1 and then ph_3 once each. The expected outcome is that only ph_3 is targeted, false, false, false, true. The game manager's `stmPlaceHolder` should be ph_3, and the character info menu should still be closed, because a tap on a different seat is a first tap for that seat. Then it serves seats 0 through 3 in order and sums the returned bills. Each call asserts its own increment, so a seat whose Damage object scored the wrong bill or scored nothing fails at that seat.

As an example, suppose the four bills were 10, 12, 15 and 20. Today nothing is checked beyond the one seat. With the new test the score must read 10, 22, 37 and 57 after each serve, and `total` is 57. After six seconds of frames, the same wait the first test uses for coins, no "SpawnCoin" objects may remain and the indicator must read "57". Ending the round with three seconds of frames must show "coinsText: 57" on the results menu. It must also leave coins and ranking score at 57 and playCount at 1.

After the four serves I also want every seat to hold a customer again. The `customer` helper throws when a seat has no "Customer(Clone)" child, so asserting that each seat's customer is not null covers that. I deliberately do not assert that the four new customers are all different. The first test checks distinct ids at the start of a round, which is probably a property of the initial seating. I have no basis to claim the same of reseating, and the helper already checks that each reseated customer differs from the one it replaced.

The second new test covers the empty round. It boots with playCount 0, starts a round, and checks that energy went from the default to 4. That is the same step the first test shows from its own boot, where energy lands on 4 after Play. It then taps `endGame` straight away and runs three seconds. The score must still be 0 and the results menu must contain "coinsText: 0". Coins, playCount and rankingScore must be 0, 1 and 0. After `onContinueButtonClick` and a second of frames the scene must be Main, with energy still 4, because ending a round spends nothing further. The present lines have no test with a zero total. The new lines require that zero is credited as zero and that the play is still counted.

The third test already shows that leaving through the pause menu does not count a play. This test pins down the contrast: a round that reaches the results counts even when it scored nothing. I leave out any assertion on the ask-enjoying menu here. The first test ties that menu to playCount reaching 4, and I should not guess what the threshold does at 1.

Some edge cases in the helper need care. The seat number drives both the path string and the index into the placeholder array, so seat 0 maps to "ph_0" and `gpsm.ph_0` together. The bill is read before the first damage tap, exactly as the first test reads it, in case `pointValue` changes as the customer is hurt. Serving four seats back to back leaves four batches of coins in flight. The single six-second run afterwards is expected to clear them all, just as it clears one batch in the first test. If it did not, the empty-tag assertion would say so.

The file's header comment says the first test follows one round to the results and back. That stays true, but I will add a sentence saying the later tests serve every seat and end a round that scored nothing. The class comment gains "the seats served in turn". No existing assertion is removed or loosened. The one inline targeting check becomes a stricter whole-row check, and the serve assertions in the first test keep their absolute values through the explicit 0 check and the final score check.

@@ -3,7 +3,8 @@
  * would call, and running frames for the animations. It reads the score from the scene manager and
  * its on-screen indicator. While a splash or the pause menu is up, timeScale is 0, so the stub
  * engine skips FixedUpdate and physics. The first test follows one round from Play to the results
- * and back to the main scene.
+ * and back to the main scene. Later tests serve every seat in turn and end a round that scored
+ * nothing.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
 using Xunit;
 using static Support;
 
-// A round of play: the main scene's Play, the seated customers and their info, the board's pop-ups and coins, the results.
+// A round of play: the main scene's Play, the seated customers and their info, the seats served in turn, the board's pop-ups and coins, the results.
 public class RoundTest {
 
 	/// <summary>
@@ -19,6 +20,37 @@
 	/// </summary>
 	static CCommon customer(GameObject seat) {
 		return seat.transform.Find("Customer(Clone)").GetComponent<CCommon>();
+	}
+
+	/// <summary>
+	/// The four placeholders in seat order, ph_0 to ph_3.
+	/// </summary>
+	static GameObject[] seatsOf(GamePlaySceneManager gpsm) {
+		return new[] { gpsm.ph_0, gpsm.ph_1, gpsm.ph_2, gpsm.ph_3 };
+	}
+
+	/// <summary>
+	/// Whether a seat shows its target image, as the first tap on it does.
+	/// </summary>
+	static bool targeted(GameObject seat) {
+		return seat.transform.Find("targetImg").gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Serves the customer in seat 0–3 with two damage taps: life − 1 scores nothing, the last point
+	/// adds the bill and seats a different customer. Returns the bill.
+	/// </summary>
+	static int serve(GamePlaySceneManager gpsm, int seat) {
+		string damage = GPSM + "/ph_" + seat + "/Damage";
+		CCommon diner = customer(seatsOf(gpsm)[seat]);
+		int bill = diner.pointValue, before = gpsm.score;
+		Play.tap(damage, "custMinusHealth", diner.life - 1);
+		Assert.Equal(before, gpsm.score);
+		Play.tap(damage, "custMinusHealth", 1f);
+		Assert.Equal(before + bill, gpsm.score);
+		Assert.NotEqual(diner.id, customer(seatsOf(gpsm)[seat]).id);
+		Assert.True(diner == null);
+		return bill;
 	}
 
 	[Fact]
@@ -35,12 +67,12 @@
 		// One second of frames, 30 steps, seats a customer in each of the four seats, all
 		// different.
 		StubEngine.Run(1f);
-		GameObject[] seats = { gpsm.ph_0, gpsm.ph_1, gpsm.ph_2, gpsm.ph_3 };
+		GameObject[] seats = seatsOf(gpsm);
 		Assert.Equal(4, seats.Select(seat => customer(seat).id).Distinct().Count());
 
-		// The first tap targets the seat, the second shows its customer.
+		// The first tap targets the seat, and only that seat, the second shows its customer.
 		Play.tap(GPSM + "/ph_1", "onCustomerPress");
-		Assert.True(gpsm.ph_1.transform.Find("targetImg").gameObject.activeSelf && !gpsm.ph_0.transform.Find("targetImg").gameObject.activeSelf);
+		Assert.Equal(new[] { false, true, false, false }, seats.Select(targeted));
 		// The first tap also stores the seat as the game manager's target placeholder.
 		Assert.Same(gpsm.ph_1, JSFUtils.gm.stmPlaceHolder);
 		Play.tap(GPSM + "/ph_1", "onCustomerPress");
@@ -60,16 +92,12 @@
 		StubEngine.Run(1f);
 		// The damage number disappears within one second of frames.
 		Assert.DoesNotContain("damageTextDisplay", Play.show(GPSM + "/ph_1"));
-		int bill = diner.pointValue;
-		Play.tap(GPSM + "/ph_1/Damage", "custMinusHealth", diner.life - 1);
-		Assert.Equal(0, gpsm.score);
 		// Damage of life − 1 scores nothing; the last point serves the customer, adds its bill and
 		// seats a new one. The old CCommon then compares equal to null, as a destroyed Unity
 		// object does.
-		Play.tap(GPSM + "/ph_1/Damage", "custMinusHealth", 1f);
+		Assert.Equal(0, gpsm.score);
+		int bill = serve(gpsm, 1);
 		Assert.Equal(bill, gpsm.score);
-		Assert.NotEqual(diner.id, customer(gpsm.ph_1).id);
-		Assert.True(diner == null);
 		// Six seconds let the spawned coins finish and be removed; the indicator then shows the
 		// bill.
 		StubEngine.Run(6f);
@@ -96,6 +124,35 @@
 		// After this round, with playCount now 4, the main scene asks whether the player enjoys
 		// the game.
 		Assert.True(MenuManager.instance.askEnjoyingMenu.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void targetingMovesBetweenSeatsAndServingEverySeatCreditsTheSumOfTheBills() {
+		PlayerData me = boot(",\"playCount\":0");
+		GamePlaySceneManager gpsm = play();
+		// A tap on another seat moves the target there; it is a first tap, so no info menu opens.
+		Play.tap(GPSM + "/ph_1", "onCustomerPress");
+		Play.tap(GPSM + "/ph_3", "onCustomerPress");
+		Assert.Equal(new[] { false, false, false, true }, seatsOf(gpsm).Select(targeted));
+		Assert.Same(gpsm.ph_3, JSFUtils.gm.stmPlaceHolder);
+		Assert.False(MenuManager.instance.characterInfoMenu.gameObject.activeSelf);
+
+		// Each seat scores its own bill on top of the ones before and seats a new customer.
+		int total = 0;
+		for (int seat = 0; seat < 4; seat++) {
+			total += serve(gpsm, seat);
+		}
+		Assert.Equal(total, gpsm.score);
+		Assert.All(seatsOf(gpsm), seat => Assert.NotNull(customer(seat)));
+		StubEngine.Run(6f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("SpawnCoin"));
+		Assert.Equal(total.ToString(), GameState.instance.gameScene.scoreIndicator.text);
+
+		// The results credit the sum of the four bills.
+		Play.tap("GameScene", "endGame");
+		StubEngine.Run(3f);
+		Assert.Contains("coinsText: " + total, Play.show(menus + "ResultsMenu"));
+		Assert.Equal((total, 1, total), (me.coins, me.playCount, me.rankingScore));
 	}
 
 	[Fact]
@@ -176,4 +233,21 @@
 		Assert.True(MenuManager.instance.buyEnergyMenu.gameObject.activeSelf);
 		Assert.Equal("Main", GameState.instance.currentScene.sceneName);
 	}
+
+	[Fact]
+	public void aRoundEndedWithoutScoreCreditsNothingButStillCountsAPlay() {
+		PlayerData me = boot(",\"playCount\":0");
+		GamePlaySceneManager gpsm = play();
+		Assert.Equal(4, me.energy);
+		Play.tap("GameScene", "endGame");
+		StubEngine.Run(3f);
+		// Unlike leaving from the pause menu, reaching the results counts the play, even at 0.
+		Assert.Equal(0, gpsm.score);
+		Assert.Contains("coinsText: 0", Play.show(menus + "ResultsMenu"));
+		Assert.Equal((0, 1, 0), (me.coins, me.playCount, me.rankingScore));
+		Play.tap(menus + "ResultsMenu", "onContinueButtonClick");
+		StubEngine.Run(1f);
+		// Ending the round spends no further energy.
+		Assert.Equal(("Main", 4), (GameState.instance.currentScene.sceneName, me.energy));
+	}
 }
